A size-limited CacheList throws values away without telling anyone. When it is at capacity, adding at either end drops the value at the opposite end, and the code that owns the list cannot find out which value went or that one went at all. Owners that need to release, persist or count such values have nothing to work with. Let an owner optionally supply a handler, as a second constructor argument after the limit, that receives each value dropped for room. The Safe adds must not hold the list's lock while the handler runs. Lists built without one must behave as today.

The limit is enforced inside AddFirst and AddLast. Each checks whether max is positive and the count has reached it, and if so removes a value from the opposite end of cache before inserting the new one. The removal calls return nothing and the value is never read beforehand, so it is gone as soon as the method moves on. Both methods return void, so a caller gets no sign that anything happened.

Take a limit of 3 and AddLast with 1, 2, 3, 4. Today the fourth call removes 1 and the list holds 2, 3, 4, with 1 lost. An owner could try to read the head before every add, but it would have to repeat the capacity check, and with the Safe variants another thread could add between its read and its own add. The list is the only place that knows reliably what it drops, so the report has to come from here.

I considered returning the dropped value from the add methods. The return type is awkward, because default(T) would mean both "nothing dropped" and "a stored default was dropped", and every call site would have to remember to look at the result. Giving the handler once, at construction, fits better: dropping is a consequence of max, which is also fixed at construction, and whoever picks the limit is probably the one who cares what it costs. A readonly field set in the constructor also means the handler cannot change while other threads are adding.

The single-argument constructor stays and forwards to the new one with null, and the parameterless one still goes through it with 0. The range check moves along with the body, so a negative max still throws the same ArgumentOutOfRangeException with the same text, whichever constructor is used. I spell the delegate type as System.Action<T>, because this class already writes System.Action in full for its lock helper, probably to avoid a clash with another name in the program.

The delicate part is the lock. Today AddFirstSafe simply wraps AddFirst in SafeAction, so if AddFirst called the handler, foreign code would run while lockobj is held. A handler that waits on another thread, which in turn wants a Safe call on the same list, would then deadlock, and a slow handler would stall every other Safe caller. So I separate changing the list from reporting the drop. A private helper per end does the drop and the insert and hands back what it dropped. The plain add reports straight away, while the Safe add runs only the helper under the lock and reports once the lock is released.

For the helper's result I use the removed LinkedListNode<T> rather than a bool plus an out value. A node that has been removed from a LinkedList keeps its Value, and a null node says plainly that nothing was dropped. That matters for defaults: in a list of int with a limit of 1, adding 0 and then 5 drops a real 0. The node is not null, so the handler receives 0, where a comparison against default(T) would have missed it.

With the new lines, the limit of 3 and AddLast 1 to 4 still leaves 2, 3, 4, and the handler is called once, with 1. From the other end, a limit of 2 and AddFirst 1, 2, 3 leaves 3, 2, and the handler again gets 1, since the tail is what goes. With a limit of 0 the capacity condition is never true, so a handler on an unbounded list is accepted and never called. Without a handler the report does nothing, and the drop and insert happen in the same order as before.

The report comes after the new value is in place. If the handler throws, the exception reaches whoever called the add, but the list already holds the new value and is within its limit. One trap remains: a handler that adds back to the same full list causes another drop, which calls the handler again, possibly without end. Guarding against that would mean inventing a policy for the re-added value, so I state it in the constructor's comment instead.

Releasing the lock first has a price. Two threads using the Safe adds may have their handlers running at the same moment, and the reports can arrive in a different order from the drops. The comment on the lock helper says the Safe variants run one at a time, which is no longer the whole story, so it has to mention the handler, and the header comment should describe it too.

Tests should pin down both examples above, for the plain and the Safe adds, along with the dropped 0, the unbounded list and a list with no handler. One more should have the handler start a second thread that calls AddLastSafe on an unrelated moment's behalf, only once, and wait for it; that finishes only if the lock is free while the handler runs.

@@ -2,6 +2,8 @@
  * Double-ended list with an optional size limit. Values are kept in the private cache list, not
  * the inherited LinkedList storage. Adding at either end while at capacity first drops one value
  * from the opposite end, so the list keeps the most recent max values; a max of 0 means no limit.
+ * A handler given to the constructor receives each value dropped this way, once the new value is
+ * in place; the Safe variants call it after releasing their lock.
  * The Safe variants run the same operations under a private lock. Only calls made through those
  * variants are serialized with each other; the plain methods, IsEmpty and the indexer take no
  * lock.
@@ -21,16 +23,31 @@
         /// </summary>
         private readonly int max = 0;
 
+        /// <summary>
+        /// Receives values dropped to make room; null means they are discarded silently.
+        /// </summary>
+        private readonly System.Action<T> onDropped;
+
         private readonly LinkedList<T> cache = new LinkedList<T>();
         private readonly object lockobj = new object();
 
-        public CacheList(int max)
+        public CacheList(int max) : this(max, null)
+        {
+        }
+
+        /// <summary>
+        /// onDropped is called with each value that an add at capacity pushes out. Adding to the same
+        /// full list from the handler drops another value and so calls the handler again. With the
+        /// Safe variants, calls from different threads may overlap or arrive out of order.
+        /// </summary>
+        public CacheList(int max, System.Action<T> onDropped)
         {
             if (max < 0)
             {
                 throw new ArgumentOutOfRangeException("max", max, "Max size must be equal or more than 0!");
             }
             this.max = max;
+            this.onDropped = onDropped;
         }
 
         public CacheList() : this(0)
@@ -100,38 +117,70 @@
 
         public void AddFirst(T value)
         {
+            ReportDropped(PushFirst(value));
+        }
+
+        public void AddFirstSafe(T value)
+        {
+            LinkedListNode<T> dropped = null;
+            SafeAction(() => { dropped = PushFirst(value); });
+            ReportDropped(dropped);
+        }
+
+        /// <summary>
+        /// Returns the node dropped to make room, or null if there was room already.
+        /// </summary>
+        private LinkedListNode<T> PushFirst(T value)
+        {
+            LinkedListNode<T> dropped = null;
             // At capacity the oldest tail item is dropped before adding, so AddFirst at max evicts
             // the last item.
             if (max > 0 && cache.Count >= max)
             {
+                dropped = cache.Last;
                 cache.RemoveLast();
             }
             cache.AddFirst(value);
-        }
-
-        public void AddFirstSafe(T value)
-        {
-            SafeAction(() => { AddFirst(value); } );
+            return dropped;
         }
 
         public void AddLast(T value)
         {
+            ReportDropped(PushLast(value));
+        }
+
+        public void AddLastSafe(T value)
+        {
+            LinkedListNode<T> dropped = null;
+            SafeAction(() => { dropped = PushLast(value); });
+            ReportDropped(dropped);
+        }
+
+        private LinkedListNode<T> PushLast(T value)
+        {
+            LinkedListNode<T> dropped = null;
             // Example with max 3: AddLast 1, 2, 3, 4 leaves 2, 3, 4, because the first value is
             // dropped to make room.
             if (max > 0 && cache.Count >= max)
             {
+                dropped = cache.First;
                 cache.RemoveFirst();
             }
             cache.AddLast(value);
-        }
-
-        public void AddLastSafe(T value)
-        {
-            SafeAction(() => { AddLast(value); });
+            return dropped;
+        }
+
+        private void ReportDropped(LinkedListNode<T> dropped)
+        {
+            if (dropped != null)
+            {
+                onDropped?.Invoke(dropped.Value);
+            }
         }
 
         /// <summary>
         /// Every Safe variant locks the same lockobj, so they run one at a time across threads.
+        /// Only the handler for dropped values is called outside the lock.
         /// </summary>
         private void SafeAction(System.Action act)
         {
